In the gentlewoman's room, the hint goes to the lock-crack puzzle while that zone is showing and otherwise straight to the way back. The valance, the cage cloth and the table are never considered, so a player who has left one of them untouched is told to leave a room that still has something to find. While any of those three is still waiting, the hint should point at it before suggesting the exit, and should not count as a portal hint. Hints for the lock-crack puzzle, and for a finished room, should stay as they are.

GlobalHintCandidate first takes whatever the base class offers and returns it if there is a value. After that the room has only two answers of its own: the position of m_zoneMgLockcrack if that zone is visible, or the position of m_portalBack. The second answer is a catch-all. It does not mean that the room is finished, only that the base had nothing to say and the lock-crack zone is hidden.

That matters because the room has three hand triggers, m_zoneTriggerValance, m_zoneTriggerMoveCloth and m_zoneTriggerOpenTable, and the choice between lock-crack and portal looks at none of them. The base class may know about some kinds of zone, but nothing in this method relies on it covering these, and when it returns nothing they are passed over. Sending the player out is then the worst possible hint, since a zoom or mini-game may still be behind the thing they have not clicked. The portal branch also records transition hint flags, so the game notes a hint to travel when the useful step is in this room.

The fix is a third answer between the two existing ones: if a trigger zone is still visible, point at it. I use the zone's visible property rather than the saved GS_ flags because the lock-crack branch already decides the same way, and because a hint should only ever land on something the player can click. A flag test would also tie the hint to three separate constants, and would go wrong if a zone were hidden for some other reason.

The position in the order needs care. Putting the triggers ahead of the lock-crack zone is tempting, since they are single clicks and one of them may well lead to a clue for the lock. But that would change a hint that works today on the strength of a guess about puzzle flow. Placing them after it means that the only answer to change is the portal one, which is the answer that is wrong. The base candidate keeps its first place for the same reason.

I keep the three zones in a small private array, filled in Awake next to the links, and let a short helper return the first visible one or null. Three more else-if branches would work too, but each would repeat the same visibility test and position read, and the order would be buried in the control flow. The array is not a serialized field, so the scene needs no new inspector wiring. It holds the triggers only. Zooms and mini-games may need an item the player does not have yet, and pointing at one of those could mislead, so I leave them to the base class.

Take a room where the base returns no value, the lock-crack zone is hidden, the valance is already open, and the cloth and table are untouched. The present lines give m_portalBack.globalPos. The new lines skip the hidden valance zone and give m_zoneTriggerMoveCloth.globalPos, and the portal branch is not entered, so its flags are not set by that request. Once the cloth is moved, the next request gives the table's position. With all three zones hidden the helper returns null and the result is the portal position, exactly as before.

The edge cases are mild. This relies on each trigger zone being hidden when its task runs, both on the first click and when a saved game is restored; if one were left showing, the hint would stick to it, so that is worth confirming in play. A portal flag recorded by an earlier hint is left alone, because clearing it is probably the business of whatever reads it.

A check should pin down the order: base value first, then lock-crack, then valance, cloth and table, then the portal. It should also confirm that "is_portal_hinted" is untouched after a trigger hint, and that a room with no visible trigger still hints the way back. The comment above the branch describes only two outcomes, so it has to be reworded, and the file header should mention the hint order as well.

@@ -5,6 +5,8 @@
  * ValidateLayers recomputes the chest, flowers and pillow visibility from game state. It runs at
  * the end of Start and after every zoom closes, because flags set inside zooms change what the
  * room shows. It also plays the chest animation once after the lock-crack is solved.
+ * GlobalHintCandidate keeps the player in the room while there is something left to uncover: it
+ * offers the lock-crack first, then any trigger that is still waiting, and only then the way back.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,9 @@
 	[SerializeField] Sprite m_layerPillow 			     = null;
 
 
+	// The trigger zones of this room, in the order in which the hint offers them.
+	ActiveZone[] m_hintedTriggerZones = null;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -49,6 +54,15 @@
         CreateMGLink          (m_zoneMgFlowers     , "105_mg_flowers"   , Cursor.Type.Zoom           );
         CreateLockcrackLink   (m_zoneMgLockcrack   , "105_mg_lockcrack" ); 
 
+		// Only the triggers are listed. They need nothing but a click, so a hint to one of them
+		// is always something the player can act on.
+		m_hintedTriggerZones = new ActiveZone[]
+		{
+			m_zoneTriggerValance	,
+			m_zoneTriggerMoveCloth	,
+			m_zoneTriggerOpenTable	,
+		};
+
 		// These two zooms stay hidden until the valance and cage-cloth triggers reveal them.
 		m_zoneZoomBed.		Hide();
 		m_zoneZoomBirdCage.	Hide();
@@ -200,6 +214,21 @@
 		ShowTip				("105_on_first_visit");
 	}
 
+	/// <summary>
+	/// Returns the first trigger zone the player has not used yet, or null when all are done.
+	/// A trigger zone is hidden as soon as its task runs, so a visible one is still waiting.
+	/// </summary>
+	ActiveZone FindWaitingTriggerZone()
+	{
+		foreach (ActiveZone zone in m_hintedTriggerZones)
+		{
+			if (zone.visible)
+				return zone;
+		}
+
+		return null;
+	}
+
 	public override Vector2? GlobalHintCandidate()
 	{
 		Vector2? hint = base.GlobalHintCandidate();
@@ -207,11 +236,18 @@
 		if (hint.HasValue)
 			return hint;
 
-		// The hint prefers a visible lock-crack zone. Otherwise it points at the back portal and
-		// records the transition hint flags.
+		ActiveZone waitingTrigger = FindWaitingTriggerZone();
+
+		// The hint prefers a visible lock-crack zone, then a trigger that is still waiting. Only
+		// when neither is left does it point at the back portal and record the transition hint
+		// flags.
 		if (m_zoneMgLockcrack.visible)
 		{
 			hint = m_zoneMgLockcrack.globalPos;
+		}
+		else if (waitingTrigger != null)
+		{
+			hint = waitingTrigger.globalPos;
 		}
 		else
 		{
